Teaching the toolbar settings streamer to read one more setting means keeping several separate lists in step: the codes, the name lookup, the reading branches and a second copy of the defaults. Miss the lookup or the branch and the saved value is dropped in silence, and the toolbar comes up with its default. We want each readable setting's entry name stated once, where it is read, and its default stated once. Existing saved streams must load exactly as they do now: same names, case-sensitive matching, same defaults, unknown entries still ignored.

The deserializing constructor takes every entry from the SerializationInfo and decides by name which field it belongs to. It does this in two steps. The name is looked up in a static Hashtable, which yields a boxed PropertyCode, and the code is then unboxed and dispatched in a switch. The codes themselves carry no information: the enum's own comment says that they are in-memory only and that entries are matched by their name strings.

So each setting is spelled out as an enum member, as a row in the table and as a case in the switch. It also appears in a block of assignments at the top of the constructor that, by its own comment, restates each field initializer. With 25 settings that is a lot of text to hold in agreement, and nothing but care holds it there.

The ways of getting it wrong are not equally visible. A case without an enum member does not compile, which is fine. An enum member and a case without a table row compile and then do nothing, because the lookup returns null and the loop continues. A table row without a case compiles too and lands in the empty default branch. A wrong value in the restated defaults silently overrides the initializer, so someone who changes only the initializer sees no effect after loading.

These misses matter because the manager copies fields such as showFullMenusDelay and showToolTips straight from the streamer. A setting lost here therefore replaces whatever the manager holds with a default, and no exception points at the cause.

The intermediate code exists only to have something to switch on, and C# can switch on the string itself. I make the case labels the entry names and let the enum, the table and the lookup go. The branch that reads a setting then also declares its name, so a setting cannot have a branch that is unreachable for want of a row somewhere else. Two branches with the same name are rejected at compile time, whereas a duplicate Add on the Hashtable only throws when the first stream is read.

I consider keeping the enum and turning the entry name into a member through Enum.Parse. That would remove the table with less disturbance, but it would tie names in saved data to identifiers that look freely renameable, and it would still leave two lists. A table of named string constants has the same drawback: a constant without a branch would be skipped just as quietly. Literal labels with a comment saying that they must not be renamed are the plainer statement of what they are.

The matching rules must not shift. A Hashtable built without a comparer compares strings by exact content, and so does a switch on a string, so matching remains case-sensitive and independent of culture. The check that skips an entry with a null name stays ahead of the switch. A name with no label reaches the default branch, which does nothing, and that is the same outcome as the present null lookup.

Take a stream with ShowFullMenusDelay = 3000 and an entry named showtooltips = false. Today the first name finds its code and showFullMenusDelay becomes 3000, while the second finds nothing because of its casing and showToolTips remains true. With the switch on names, the first entry matches its label and gives 3000, and the second falls to the default branch, leaving true. A caller sees the same two values.

Now take a maintainer who introduces a new setting, with a field, an enum member and a case, but forgets the table row. Under the present code a stored value for it comes back as null from the lookup and is skipped, so the field holds its default. In the new form there is no row to forget: writing the branch means writing the name, and the stored value arrives in the field.

The restated defaults belong to the same problem, so I drop them as well. C# runs field initializers before the constructor body, and this holds for the private constructor that the runtime calls during deserialization. By the time the loop starts, every field already has its default. Value-typed settings such as alwaysShowFullMenus pass their current field value to DeserializeProperty as the fallback, and that value is still the initializer's, unless an earlier entry of the same name has changed it, exactly as now.

I leave the reading expressions alone. Their target types, casts and fallback arguments decide how a stored value is converted, and I have no reason to touch that here. The order in which entries are handled also stays as the enumerator gives it, so a repeated name still ends with the later value.

Nothing changes on the writing side. GetObjectData still returns early without a manager and otherwise delegates to SerializationHelper, so the stored format is untouched. Its comment speaks of names listed in a table, though, and has to describe the switch instead. The same goes for the file header, which ends by describing the static lookup, and for the note on the default branch. The System.Collections import has no remaining purpose once the Hashtable is gone.

PropertyCode and the table are both private, so no other file can depend on them, and the internal fields that the manager reads keep their names and types. One small side benefit is that the class no longer holds mutable static state, so there is no first-load step to reason about when two threads deserialize at once.

The likeliest slip in making this change is a misspelt label, which would fail as quietly as the thing I am fixing. A test should therefore build a SerializationInfo carrying a non-default value under each of the 25 names and check that every field receives it. Two more cases complete it: an empty SerializationInfo must leave every default in place, including 5000 for showFullMenusDelay and true for mdiMergeable, and a stream with only an unknown or wrongly cased name must do the same without throwing.

@@ -4,11 +4,10 @@
  * manager's SerializationHelper in GetObjectData. An instance built by the runtime through the
  * private constructor reads each entry by name into its internal fields, and any field whose entry
  * is absent keeps its fixed default. Such an instance has no manager, so it writes nothing if
- * serialized again. The name-to-code lookup table is static and is built during the first
- * deserialization.
+ * serialized again. The switch in the private constructor is the only list of the entry names that
+ * can be read, and the field initializers are the only list of the defaults.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,52 +29,14 @@
 	public sealed class UltraToolbarsStreamer : ISerializable
 	{
 		/// <summary>
-		/// In-memory codes used only to dispatch entries in the switch below. Entries are matched
-		/// by their name strings, and this class never writes these numbers out.
-		/// </summary>
-		private enum PropertyCode
-		{
-			Appearance = 0,
-			Appearances = 1,
-			AlwaysShowFullMenus = 2,
-			DockAreaAppearance = 3,
-			DockAreaVerticalAppearance = 4,
-			FloatingToolbarFadeDelay = 5,
-			ImageTransparentColor = 6,
-			LockToolbars = 7,
-			MdiMergeable = 8,
-			MenuAnimationStyle = 9,
-			MenuSettings = 10,
-			MergedTools = 11,
-			OptionSets = 12,
-			RightAlignedMenus = 13,
-			ShowFontNamesInFont = 14,
-			ShowFullMenusDelay = 15,
-			ShowMenuShadows = 16,
-			ShowQuickCustomizeButton = 17,
-			ShowShortcutsInToolTips = 18,
-			ShowToolTips = 19,
-			Style = 20,
-			Toolbars = 21,
-			Tools = 22,
-			UseLargeImagesOnMenu = 23,
-			UseLargeImagesOnToolbar = 24
-		}
-
-		/// <summary>
-		/// Shared by every deserializing instance. It maps an entry name to its PropertyCode, and
-		/// the match is case-sensitive.
-		/// </summary>
-		private static Hashtable propertyIdsHashTable = null;
-
-		/// <summary>
 		/// Set only by the internal constructor, so it is null on deserialized instances.
 		/// </summary>
 		private UltraToolbarsManager toolbarsManager = null;
 
 		/// <summary>
 		/// The fields from here down hold deserialized values. Reference-typed fields stay null and
-		/// value-typed fields keep their initializers when the stream lacks their entry.
+		/// value-typed fields keep their initializers when the stream lacks their entry. The
+		/// initializers are the only place where these defaults are stated.
 		/// </summary>
 		internal AppearanceHolder appearanceHolder = null;
 
@@ -118,71 +79,8 @@
 		/// </summary>
 		private UltraToolbarsStreamer( SerializationInfo info, StreamingContext context )
 		{
-			#region HashTableInit
-			// Built only while the static field is null, so later deserializations reuse the
-			// table.
-			if ( propertyIdsHashTable == null )
-			{
-				// A capacity of 52 at load factor 0.5 holds the 25 names below without growing.
-				System.Collections.Hashtable	hashTable = new System.Collections.Hashtable( 52, 0.5f );
-				hashTable.Add("Appearance", PropertyCode.Appearance);
-				hashTable.Add("Appearances", PropertyCode.Appearances);
-				hashTable.Add("AlwaysShowFullMenus", PropertyCode.AlwaysShowFullMenus);
-				hashTable.Add("DockAreaAppearance", PropertyCode.DockAreaAppearance);
-				hashTable.Add("DockAreaVerticalAppearance", PropertyCode.DockAreaVerticalAppearance);
-				hashTable.Add("FloatingToolbarFadeDelay", PropertyCode.FloatingToolbarFadeDelay);
-				hashTable.Add("ImageTransparentColor", PropertyCode.ImageTransparentColor);
-				hashTable.Add("LockToolbars", PropertyCode.LockToolbars);
-				hashTable.Add("MdiMergeable", PropertyCode.MdiMergeable);
-				hashTable.Add("MenuAnimationStyle", PropertyCode.MenuAnimationStyle);
-				hashTable.Add("MenuSettings", PropertyCode.MenuSettings);
-				hashTable.Add("MergedTools", PropertyCode.MergedTools);
-				hashTable.Add("OptionSets", PropertyCode.OptionSets);
-				hashTable.Add("RightAlignedMenus", PropertyCode.RightAlignedMenus);
-				hashTable.Add("ShowFontNamesInFont", PropertyCode.ShowFontNamesInFont);
-				hashTable.Add("ShowFullMenusDelay", PropertyCode.ShowFullMenusDelay);
-				hashTable.Add("ShowMenuShadows", PropertyCode.ShowMenuShadows);
-				hashTable.Add("ShowQuickCustomizeButton", PropertyCode.ShowQuickCustomizeButton);
-				hashTable.Add("ShowShortcutsInToolTips", PropertyCode.ShowShortcutsInToolTips);
-				hashTable.Add("ShowToolTips", PropertyCode.ShowToolTips);
-				hashTable.Add("Style", PropertyCode.Style);
-				hashTable.Add("Toolbars", PropertyCode.Toolbars);
-				hashTable.Add("Tools", PropertyCode.Tools);
-				hashTable.Add("UseLargeImagesOnMenu", PropertyCode.UseLargeImagesOnMenu);
-				hashTable.Add("UseLargeImagesOnToolbar", PropertyCode.UseLargeImagesOnToolbar);
-				// The table is filled in a local and stored only when complete, so the static
-				// field never refers to a partly filled table.
-				propertyIdsHashTable = hashTable;
-			}
-			#endregion HashTableInit
-			// Restates each field initializer, so every property the stream omits ends with
-			// exactly these values.
-			this.toolbarsManager = null;
-			this.appearanceHolder = null;
-			this.dockAreaAppearanceHolder = null; 
-			this.dockAreaVerticalAppearanceHolder = null; 
-			this.appearances = null; 
-			this.alwaysShowFullMenus = false; 
-			this.floatingToolbarFadeDelay = 0; 
-			this.imageTransparentColor = Color.Transparent;
-			this.lockToolbars = false; 
-			this.mdiMergeable = true;
-			this.menuAnimationStyle = MenuAnimationStyle.None;
-			this.menuSettings = null; 		
-			this.mergedTools = null; 
-			this.optionSets = null;
-			this.rightAlignedMenus = DefaultableBoolean.Default;
-			this.showFontNamesInFont = true; 
-			this.showFullMenusDelay = 5000;
-			this.showMenuShadows = DefaultableBoolean.Default;
-			this.showQuickCustomizeButton = true; 
-			this.showShortcutsInToolTips = false; 
-			this.showToolTips = true; 
-			this.style = ToolbarStyle.OfficeXP; 
-			this.toolbars = null; 
-			this.tools = null; 
-			this.useLargeImagesOnMenu = false; 
-			this.useLargeImagesOnToolbar = false; 
+			// The field initializers have already run at this point, so every property the stream
+			// omits ends with the default stated there.
 		
 			// SerializationInfo - Enumerate through serialized entries
 			SerializationInfoEnumerator	enumerator = info.GetEnumerator();
@@ -195,97 +93,92 @@
 				if ( serializationEntry.Name == null )
 					continue;
 
-				// A name missing from the table yields null and the entry is skipped. Example:
+				// Each label is an entry name exactly as it stands in saved streams, so a label
+				// must not be renamed along with its field. The match is case-sensitive. Example:
 				// entries ShowFullMenusDelay = 3000 and an unlisted name leave showFullMenusDelay
 				// at 3000 and ignore the other entry, and showToolTips keeps true.
-				object propertyCode = propertyIdsHashTable[serializationEntry.Name];
-
-				if ( propertyCode == null )
-					continue;
-
-				// The boxed code from the table is unboxed to PropertyCode. Each case casts the
-				// result of DeserializeProperty to its field's type.
-				switch ( (PropertyCode)propertyCode )
+				// Each case casts the result of DeserializeProperty to its field's type.
+				switch ( serializationEntry.Name )
 				{
-					case PropertyCode.Appearance:
+					case "Appearance":
 						// Reference-typed properties pass null as the third argument, while
 						// value-typed ones pass the field's current default value.
 						appearanceHolder= (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( AppearanceHolder ), null ) ;
 						break;
-					case PropertyCode.Appearances:
+					case "Appearances":
 						appearances= (AppearancesCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( AppearancesCollection ), null ) ;
 						break;
-					case PropertyCode.AlwaysShowFullMenus:
+					case "AlwaysShowFullMenus":
 						alwaysShowFullMenus= (System.Boolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Boolean ), alwaysShowFullMenus ) ;
 						break;
-					case PropertyCode.DockAreaAppearance:
+					case "DockAreaAppearance":
 						dockAreaAppearanceHolder = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( AppearanceHolder ), null ) ;
 						break;
-					case PropertyCode.DockAreaVerticalAppearance:
+					case "DockAreaVerticalAppearance":
 						dockAreaVerticalAppearanceHolder= (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( AppearanceHolder ), null ) ;
 						break;
-					case PropertyCode.FloatingToolbarFadeDelay:
+					case "FloatingToolbarFadeDelay":
 						floatingToolbarFadeDelay= (System.Int32)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Int32 ), floatingToolbarFadeDelay ) ;
 						break;
-					case PropertyCode.ImageTransparentColor:
+					case "ImageTransparentColor":
 						imageTransparentColor= (System.Drawing.Color)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Drawing.Color ), imageTransparentColor ) ;
 						break;
-					case PropertyCode.LockToolbars:
+					case "LockToolbars":
 						lockToolbars= (System.Boolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Boolean ), lockToolbars ) ;
 						break;
-					case PropertyCode.MdiMergeable:
+					case "MdiMergeable":
 						mdiMergeable= (System.Boolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Boolean ), mdiMergeable ) ;
 						break;
-					case PropertyCode.MenuAnimationStyle:
+					case "MenuAnimationStyle":
 						menuAnimationStyle= (Infragistics.Win.UltraWinToolbars.MenuAnimationStyle)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( Infragistics.Win.UltraWinToolbars.MenuAnimationStyle ), menuAnimationStyle ) ;
 						break;
-					case PropertyCode.MenuSettings:
+					case "MenuSettings":
 						menuSettings= (MenuSettings)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( MenuSettings ), null ) ;
 						break;
-					case PropertyCode.MergedTools:
+					case "MergedTools":
 						mergedTools= (MergedToolsCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( MergedToolsCollection ), null ) ;
 						break;
-					case PropertyCode.OptionSets:
+					case "OptionSets":
 						optionSets= (OptionSetsCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( OptionSetsCollection ), null ) ;
 						break;
-					case PropertyCode.RightAlignedMenus:
+					case "RightAlignedMenus":
 						rightAlignedMenus= (Infragistics.Win.DefaultableBoolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( Infragistics.Win.DefaultableBoolean ), rightAlignedMenus ) ;
 						break;
-					case PropertyCode.ShowFontNamesInFont:
+					case "ShowFontNamesInFont":
 						showFontNamesInFont= (System.Boolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Boolean ), showFontNamesInFont ) ;
 						break;
-					case PropertyCode.ShowFullMenusDelay:
+					case "ShowFullMenusDelay":
 						showFullMenusDelay= (System.Int32)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Int32 ), showFullMenusDelay ) ;
 						break;
-					case PropertyCode.ShowMenuShadows:
+					case "ShowMenuShadows":
 						showMenuShadows= (Infragistics.Win.DefaultableBoolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( Infragistics.Win.DefaultableBoolean ), showMenuShadows ) ;
 						break;
-					case PropertyCode.ShowQuickCustomizeButton:
+					case "ShowQuickCustomizeButton":
 						showQuickCustomizeButton= (System.Boolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Boolean ), showQuickCustomizeButton ) ;
 						break;
-					case PropertyCode.ShowShortcutsInToolTips:
+					case "ShowShortcutsInToolTips":
 						showShortcutsInToolTips= (System.Boolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Boolean ), showShortcutsInToolTips ) ;
 						break;
-					case PropertyCode.ShowToolTips:
+					case "ShowToolTips":
 						showToolTips= (System.Boolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Boolean ), showToolTips ) ;
 						break;
-					case PropertyCode.Style:
+					case "Style":
 						style= (Infragistics.Win.UltraWinToolbars.ToolbarStyle)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( Infragistics.Win.UltraWinToolbars.ToolbarStyle ), style ) ;
 						break;
-					case PropertyCode.Toolbars:
+					case "Toolbars":
 						toolbars= (ToolbarsCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( ToolbarsCollection ), null ) ;
 						break;
-					case PropertyCode.Tools:
+					case "Tools":
 						tools= (RootToolsCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( RootToolsCollection ), null ) ;
 						break;
-					case PropertyCode.UseLargeImagesOnMenu:
+					case "UseLargeImagesOnMenu":
 						useLargeImagesOnMenu= (System.Boolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Boolean ), useLargeImagesOnMenu ) ;
 						break;
-					case PropertyCode.UseLargeImagesOnToolbar:
+					case "UseLargeImagesOnToolbar":
 						useLargeImagesOnToolbar= (System.Boolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry,  typeof( System.Boolean ), useLargeImagesOnToolbar ) ;
 						break;
-					// Each of the table's 25 codes has a case above, so this branch runs only for
-					// a code added to the table without one.
+					// Any other name is skipped, so an entry this class does not know never stops
+					// the rest of the stream from being read.
 					default:
 						break;
 				}
@@ -303,7 +196,7 @@
 				return;
 
 			// The manager chooses which entries to write. The private constructor reads back only
-			// the names listed in its table.
+			// the names that have a case in its switch, so a new entry needs a case there too.
 			this.toolbarsManager.SerializationHelper( info, context );
 		}
 	}
